DCHelper can only wrap the device context of a window or of the screen. Code that wants to draw or measure off screen needs a memory device context matching one it already holds, and today it must create and delete that by hand, outside the helper.

Let a caller obtain such a memory context from an existing helper, as a separate disposable helper with the same Handle property and creating-thread rule. It must be freed the way memory contexts require. If the existing helper holds no context, the result must hold none either. Window contexts must behave as before.

The helper owns one handle, _hDC, together with the window it came from, _hWnd. Its Dispose has a single way to give the handle back: when _hDC is not zero and the current thread is _instanceThread, it calls ReleaseDC(_hWnd, _hDC) and then sets both handles to zero. That is right for a context borrowed from a window, and it is the only kind of context the class knows.

The gap appears as soon as somebody wants to work off screen. GDI's answer is a memory context made with CreateCompatibleDC from a context that already exists. The helper exposes the existing one through Handle, so a caller can get half of the way, but the result is a bare IntPtr with no owner. The caller then has to declare the imports again and remember the clean-up, which is exactly the work this class is meant to take over.

The kind of clean-up is what makes this more than a one-line wrapper. A context obtained from a window is borrowed and goes back through ReleaseDC. A memory context is created and has to be destroyed with DeleteDC. The two are not interchangeable, so if a memory handle were simply placed in _hDC with Dispose left as it is, the handle would stay allocated while the object reported itself as finished.

A concrete case shows this. Suppose _hDC holds a memory handle 0x2B010477 and _hWnd is zero, since no window is involved. The present lines call ReleaseDC(0, 0x2B010477), which does not free a memory context, ignore the return value and set _hDC to zero. Nothing remembers 0x2B010477 afterwards, so it leaks. With the new lines _isMemoryDC is true, DeleteDC(0x2B010477) is called, and only then are the handles cleared.

So the object has to know which kind it owns, and a boolean member is enough for that. I considered inferring the kind from _hWnd being zero, which would save a field, but that would be wrong. The code that lists system fonts builds its helper with IntPtr.Zero and false, meaning the screen, and that context is borrowed even though its window handle is zero. It must keep going to ReleaseDC, so the distinction has to be explicit.

For the entry point I prefer an instance method, CreateCompatible, over another public constructor. A memory context is always made to match some other context, and the natural holder of that other context is an existing helper. A public constructor taking one IntPtr would be easy to misread beside the existing one, whose first parameter is also an IntPtr but means a window. Keeping the new constructor private means only the class itself passes a context handle there, and the method name tells the caller what comes back.

The result is a new DCHelper, not a change of state in the old one. Drawing off screen usually ends in copying back to the original context, so both have to be alive together, each with its own lifetime. Two nested using statements express that directly. The memory context does not depend on the source staying open once it has been created, so the order of disposal does not matter to either object.

One edge deserves care. CreateCompatibleDC gives a zero handle a meaning: it produces a context compatible with the screen. The documentation of Handle says it is zero when the context was never obtained or has been released. Passing that zero straight through would turn a failed or disposed helper into a context that looks valid but matches something the caller never chose. The private constructor therefore calls the import only for a non-zero source.

In values: if the source's _hDC is 0x1A010203, CreateCompatible passes that on, and the new object might hold 0x2B010477 with _isMemoryDC true. If the source's _hDC is zero, the import is not called and the new object's _hDC stays zero, with _isMemoryDC false and no thread recorded. Disposing it does nothing, because the zero check already guards that path. If creation itself fails, the import returns zero and the object ends up in the same state.

I do not throw in these cases. The class already signals a missing context through a zero Handle, and a second convention for one method would surprise callers who test Handle. The return documentation says so, which leaves the check where it already belongs for the other kind of context.

The thread rule carries over unchanged. Dispose frees the handle only on the thread in _instanceThread, and a memory context belongs to the thread that created it, so the same condition fits. The new constructor records Thread.CurrentThread, which is the thread that calls CreateCompatible and not necessarily the one that made the source. I state this in the method's documentation, because a caller could otherwise assume the source's thread is inherited.

There is a GDI trap that I want documented but not solved here: a fresh memory context has a bitmap of a single monochrome pixel selected into it. Measuring text works with that, but drawing needs a larger bitmap, which the caller has to select. Owning a bitmap as well would mean taking a size, restoring the previous selection and deleting one more object, and a caller may well bring a bitmap of its own. A remark on the method is the honest scope for now.

Several comments stop being complete once there are two kinds of context. The class summary speaks of a device context in general, the thread member's comment mentions only releasing, the note in Dispose explains the clearing in terms of ReleaseDC alone, and the Handle summary mentions only a released context. The existing constructor's summary should also say that it is the one for windows. None of these changes behaviour, but a reader of Dispose needs them to be accurate.

Tests should pin both paths. With a helper for the screen, the compatible helper should have a non-zero Handle different from the source's, and GetObjectType should report a memory context for it. After Dispose its Handle should be zero, the source's Handle should be unchanged, and a second Dispose should be harmless. Calling CreateCompatible on a disposed helper should give a zero Handle. Disposing from another thread should leave the memory handle in place. Existing callers use the two-argument constructor and Handle, both of which keep their signatures, and for them _isMemoryDC is false, so Dispose still reaches ReleaseDC with the same arguments.

@@ -6,7 +6,8 @@
 namespace Jalvador.SharedLibrary
 {
   /// <summary>
-  /// Helper class for working with GDI DeviceContext
+  /// Helper class for working with GDI DeviceContext.
+  /// It holds either the DC of a window or a memory DC that is compatible with another DC.
   /// </summary>
   public class DCHelper : IDisposable
   {
@@ -52,13 +53,41 @@
     /// </returns>
     [DllImport("user32.dll", SetLastError=true)]
     private static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+    /// <summary>
+    /// The CreateCompatibleDC function creates a memory device context (DC) compatible with the specified device.
+    /// </summary>
+    /// <param name="hDC">
+    /// A handle to an existing DC. 
+    /// If this handle is NULL, the memory DC is compatible with the current screen.
+    /// </param>
+    /// <returns>
+    /// The handle to the memory DC indicates success. 
+    /// NULL indicates failure.
+    /// </returns>
+    [DllImport("gdi32.dll", SetLastError=true)]
+    private static extern IntPtr CreateCompatibleDC(IntPtr hDC);
+
+    /// <summary>
+    /// The DeleteDC function deletes a device context (DC) that was created by the application. 
+    /// A DC that was retrieved from a window must be released with ReleaseDC instead.
+    /// </summary>
+    /// <param name="hDC">A handle to the DC to be deleted.</param>
+    /// <returns>True indicates that the DC was deleted.</returns>
+    [DllImport("gdi32.dll", SetLastError=true)]
+    private static extern bool DeleteDC(IntPtr hDC);
     #endregion
 
     #region class members
     private IntPtr _hWnd = IntPtr.Zero;
     private IntPtr _hDC = IntPtr.Zero;
     /// <summary>
-    /// Only the thread recorded here may release the DC in Dispose.
+    /// True if the DC was created by this object and must be deleted, false if it was retrieved
+    /// from a window and must be released. A zero _hWnd does not tell, as it also means the screen.
+    /// </summary>
+    private bool _isMemoryDC = false;
+    /// <summary>
+    /// Only the thread recorded here may release or delete the DC in Dispose.
     /// </summary>
     private Thread _instanceThread;
     #endregion
@@ -66,7 +95,7 @@
     #region class constructors
 
     /// <summary>
-    /// Class constructor
+    /// Class constructor for the DC of a window
     /// </summary>
     /// <param name="hWnd">Handle to window whose DC is to be retrieved</param>
     /// <param name="clientDC">
@@ -89,6 +118,27 @@
     }
 
     /// <summary>
+    /// Class constructor for a memory DC
+    /// </summary>
+    /// <param name="hSourceDC">Handle to the DC that the memory DC has to match</param>
+    private DCHelper(IntPtr hSourceDC)
+    {
+      // CreateCompatibleDC takes a zero handle to mean the screen, so a source without a DC must
+      // not reach it. This object then holds no DC either.
+      if (hSourceDC != IntPtr.Zero)
+      {
+        _hDC = CreateCompatibleDC(hSourceDC);
+      }
+      if (_hDC != IntPtr.Zero)
+      {
+        // _hWnd stays zero, because a memory DC belongs to no window.
+        _isMemoryDC = true;
+        // Store the thread that created the memory DC
+        _instanceThread = Thread.CurrentThread;
+      }
+    }
+
+    /// <summary>
     /// Destructor for the class.
     /// </summary>
     ~DCHelper()
@@ -114,8 +164,16 @@
         // the DC ends up not released properly.
         if (_hDC != IntPtr.Zero && _instanceThread == Thread.CurrentThread)
         {
-          ReleaseDC(_hWnd, _hDC);
-          // Clearing both handles keeps ReleaseDC from being called twice and makes Handle return
+          // A memory DC was created and has to be deleted, a window DC is only borrowed.
+          if (_isMemoryDC)
+          {
+            DeleteDC(_hDC);
+          }
+          else
+          {
+            ReleaseDC(_hWnd, _hDC);
+          }
+          // Clearing both handles keeps the DC from being freed twice and makes Handle return
           // zero afterwards.
           _hDC = _hWnd = IntPtr.Zero;
         }
@@ -126,7 +184,24 @@
     #region methods
 
     /// <summary>
-    /// This is zero if the DC was never obtained or has been released. The handle must not be used
+    /// Creates a memory DC that is compatible with the DC of this object, for drawing or measuring
+    /// off screen.
+    /// </summary>
+    /// <remarks>
+    /// A new memory DC has a bitmap of a single monochrome pixel. To draw, the caller has to select
+    /// a bitmap of the wanted size into it first.
+    /// </remarks>
+    /// <returns>
+    /// A separate object, to be disposed on the thread that called this method. Its Handle is zero
+    /// if this object holds no DC or if the memory DC could not be created.
+    /// </returns>
+    public DCHelper CreateCompatible()
+    {
+      return new DCHelper(_hDC);
+    }
+
+    /// <summary>
+    /// This is zero if the DC was never obtained or has been freed. The handle must not be used
     /// after Dispose on the creating thread.
     /// </summary>
     public IntPtr Handle
